Every user of IVariableAdapteur has to take on the whole contract: reading a measure, building and filling input controls, and handling min/max bounds. Code that only wants the text or real value of a measure is therefore tied to Windows Forms controls it never touches, and a test double has to supply everything. Let callers depend on just the measure, input or bounds part of an adapter, with nothing about controls in the measure part. Existing adapters and code using IVariableAdapteur must compile and behave as now. Also correct the member descriptions that are wrong or garbled.

IVariableAdapteur is one flat contract today. In the same body I find CreerMesureVariable, which only concerns the model, CreerIhm for a MesureVariable, which returns a Control, CreerMinMax, which concerns bounds, and ValeurChange, which compares a measure with an input control. Nothing in the type separates these jobs, so whoever holds an adapter holds all of them at once.

The cost shows in the signatures. ValeurMesure and ValeurReelle take a MesureVariable and return a string or an Object; neither needs a Control. Yet they sit between MettreAjourControle and CreerMinMax, and the only way to receive them as a parameter is to ask for the full adapter. An export or a calculation that wants the text of a measure must then declare a dependency on something that also creates Windows Forms controls, and a reader of that code cannot tell from the signature which part it uses.

I want three roles: the measure itself, the input of a measure through a control, and the min/max bounds. These become IVariableMesureAdapteur, IVariableSaisieAdapteur and IVariableMinMaxAdapteur, and IVariableAdapteur inherits from all three with an empty body of its own. The full contract keeps its name and its set of operations, while each part gains a name that a caller can ask for.

Inheritance is what keeps this compatible. VariableBooleanAdapter and VariableAbstractDateHeureAdapter declare that they implement IVariableAdapteur and offer public methods such as CreerIhm and MesureVide. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so those class declarations need no change, and each adapter can immediately be passed wherever one of the narrower roles is expected. The abstract methods of the date adapter count too, since an abstract public method is a valid implementation of an interface member.

The alternative of new, independent interfaces beside the existing one is weaker. Every adapter would have to list them, the signatures would exist twice, and the two copies could drift apart. Adding operations to IVariableAdapteur would be worse still, because each implementing class would stop compiling until it supplied them. Putting the roles underneath the current interface avoids both problems.

Three members have to move for the grouping to be honest. ValeurMesure and ValeurReelle join CreerMesureVariable in the measure role, and ValeurChange, today the last member after ValeurMax, joins the input role because it takes a Control along with the measure. Their signatures stay exactly as they are, including the Boolean and Object spellings. Declaration order inside an interface has no effect on C# callers.

Overloads deserve a careful look, since MettreAjourControle and CreerIhm each end up spread over two roles. The input role holds CreerIhm(MesureVariable), and the bounds role holds the form that takes a MinMax. When a call goes through IVariableAdapteur, the compiler gathers the methods of all the base interfaces before choosing an overload, and no two siblings declare the same signature, so the candidates are the same as today. A call to CreerIhm with a bare null literal should remain as ambiguous as it already is.

Take a concrete call: a numeric measure holding 12, and an adapter typed IVariableAdapteur on which the caller invokes ValeurMesure. At present this resolves to the member declared directly on that interface and runs the adapter's own method. With the split it resolves to the member inherited from IVariableMesureAdapteur and runs the very same method, so whatever text the adapter produces for 12 is still what comes back. No adapter body is involved in this change.

Now take a method that only prints measures. Today its parameter must be IVariableAdapteur, so a call to CreerIhm inside it compiles without complaint. With the parameter typed IVariableMesureAdapteur, the same VariableBooleanAdapter instance is accepted and ValeurMesure works, while CreerIhm is rejected at compile time because the role has no such member. That is the real gain: the signature states what the method may do, and the compiler holds it to that.

I keep the bounds as a single role even though it mixes data and controls: ValeurMax reads a MinMax, whereas the three-argument MettreAjourControle fills controls from one. Splitting it again would give a purer result, but the bounds operations probably travel together in the screens that edit them, and a fourth name would add weight without an evident user. Only the measure role promises independence from controls, and its comment says so; the bounds comment openly mentions the controls used to enter them.

Some descriptions need attention because each role must be readable by itself. One summary says the measure is updated from a measure of the variable, although its second parameter is controleIhm; the source is the control. Another promises the input value in string form, while the date adapter receives the result of ValeurSaisie in an object. A third speaks of "controles res", which means nothing, where the parameters are controleMin and controleMax. I correct these, and I tidy the wording of ValeurMesure and ValeurChange as they move.

Two kinds of use could notice the new shape. A class that implements a member explicitly, with the IVariableAdapteur prefix, would have to name the declaring role instead; the adapters I know of use public methods, but this still has to be checked across the solution. Reflection that asks IVariableAdapteur for its own methods would no longer find them there, since inherited interface members are not returned. I doubt anything does that, though a search for it is cheap. Assemblies that use the interface should simply be rebuilt together.

Most of the verification is done by the compiler: if the existing adapters and VariableAdapterHelper.ValeurChange build untouched, the contract has survived. A small test can pin down the rest. It should assign one adapter to each of the three roles and to IVariableAdapteur, then confirm that ValeurMesure through the measure role and through the full contract returns equal text for the same MesureVariable. A second check can reflect over IVariableMesureAdapteur and assert that no parameter or return type is a Control, so that the separation cannot erode quietly.

I leave existing callers on IVariableAdapteur for now. Narrowing their parameters is worthwhile, but each case depends on what the method really uses and can be handled when that code is next touched. All three roles are public, as the full interface is, which a public interface requires of its base interfaces anyway. No new using directive is needed either, because the roles rely only on types the present signatures already mention.

@@ -10,7 +10,21 @@
     /// Permet de normaliser la gestion de le création des Adaptateurs en terme de 
     /// saisie, affichage des variables 
     /// </summary>
-    public interface IVariableAdapteur
+    /// <remarks>
+    /// Contrat complet d'un adaptateur : il réunit la mesure, la saisie et le MinMax.
+    /// Un appelant qui n'utilise qu'un seul de ces rôles peut dépendre de l'interface correspondante.
+    /// </remarks>
+    public interface IVariableAdapteur : IVariableMesureAdapteur, IVariableSaisieAdapteur, IVariableMinMaxAdapteur
+    {
+    }
+
+    /// <summary>
+    /// Permet de créer, vider et lire la mesure d'une variable
+    /// </summary>
+    /// <remarks>
+    /// Ce rôle ne dépend d'aucun controle d'IHM.
+    /// </remarks>
+    public interface IVariableMesureAdapteur
     {
         /// <summary>
         /// Indique si la mesure de la variable :
@@ -45,13 +59,35 @@
         MesureVariable CreerMesureVariable(Variable variable);
 
         /// <summary>
+        /// Renvoi la valeur de mesure de la variable :
+        /// dans le cas des variables composées, renvoi la concaténation de chaque valeur de mesure des variables composées
+        /// </summary>
+        /// <param name="mesure"></param>
+        /// <returns></returns>
+        string ValeurMesure(MesureVariable mesure);
+
+        /// <summary>
+        /// Renvoi la valeur réelle de la mesure
+        /// </summary>
+        /// <param name="mesure"></param>
+        /// <returns></returns>
+        Object ValeurReelle(MesureVariable mesure);
+    }
+
+    /// <summary>
+    /// Permet d'afficher et de saisir la mesure d'une variable 
+    /// au travers d'un controle d'IHM
+    /// </summary>
+    public interface IVariableSaisieAdapteur
+    {
+        /// <summary>
         /// Créer le controle d'IHM permettant d'afficher la mesure de la variable
         /// </summary>
         /// <param name="variable">la mesure</param>
         Control CreerIhm(MesureVariable variable);
 
         /// <summary>
-        /// Permet de mettre à joura la mesure en fonction d'une mesure de la variable
+        /// Permet de mettre à jour la mesure de la variable en fonction du controle d'IHM
         /// </summary>
         /// <param name="mesure"></param>
         /// <param name="controleIhm"></param>
@@ -65,7 +101,7 @@
         void MettreAjourControle(Control controleIhm, MesureVariable mesure);
 
         /// <summary>
-        /// renvoi la valeur du controlIhm sous forme string
+        /// Renvoi la valeur saisie dans le controlIhm sous forme d'Object
         /// </summary>
         /// <param name="controlSaisie"></param>
         /// <returns></returns>
@@ -79,20 +115,20 @@
         void MettreAjourControle(Control controlSaisie, Object value);
 
         /// <summary>
-        /// Renvoi la valeur de mesure de la variable :
-        /// dans le cas des variables composées, Renvoi la concaténation de ch'une valeur de mesure des variables composées
+        /// Retourne si la valeur du controlSaisie a changé depuis la validation précédente (true/false)
         /// </summary>
         /// <param name="mesure"></param>
+        /// <param name="controlSaisie"></param>
         /// <returns></returns>
-        string ValeurMesure(MesureVariable mesure);
+        Boolean ValeurChange(MesureVariable mesure, Control controlSaisie);
+    }
 
-        /// <summary>
-        /// Renvoi la valeur réelle de la mesure
-        /// </summary>
-        /// <param name="mesure"></param>
-        /// <returns></returns>
-        Object ValeurReelle(MesureVariable mesure);
-
+    /// <summary>
+    /// Permet de créer et lire le MinMax d'une variable, 
+    /// ainsi que de gérer les controles servant à le saisir
+    /// </summary>
+    public interface IVariableMinMaxAdapteur
+    {
         /// <summary>
         /// Créer un MinMax de par type de variable.
         /// </summary>
@@ -100,7 +136,7 @@
         MinMax CreerMinMax();
 
         /// <summary>
-        /// Met à jour les controles res en fonction du MinMax
+        /// Met à jour les controles Min et Max en fonction du MinMax
         /// </summary>
         /// <param name="controleMin"></param>
         /// <param name="controleMax"></param>
@@ -141,15 +177,5 @@
         /// <param name="minmax"></param>
         /// <returns></returns>
         Object ValeurMax(MinMax minmax);
-
-        /// <summary>
-        /// Retourne si la valeur du controlSaisie à changé depuis la validation précédente (true/false)
-        /// </summary>
-        /// <param name="mesure"></param>
-        /// <param name="controlSaisie"></param>
-        /// <returns></returns>
-        Boolean ValeurChange(MesureVariable mesure, Control controlSaisie);
-
-
     }
 }
